The fetcher's constructor spells out the same "skip if blank or a question mark" rule three times, for group, user and password. SetAuthentification then tests for the question mark twice, once positively and once negated. A change to the rule could easily miss one copy. Each rule should be stated only once, with exactly the same options and HasCredentials values as today.

The constructor decides separately for group, user and password whether the value is worth handing to the connection options. Each of the three blocks trims the setting to see whether anything is left, compares the untrimmed setting with "?", and stores it under its key. Only the setting and the key differ, yet every block reads its setting up to three times through Transformer.OnlineImportSettings. A slip in one copy, such as testing Username while storing Group, would be easy to overlook. SetAuthentification has a smaller version of the same problem: it computes HasCredentials from three comparisons, then writes the exact negation of that expression as the condition for returning early.

I want the constructor rule in one private method that takes the option name and the value, so that the constructor is left with three calls that show just the pairing of key and setting. In SetAuthentification the early return can simply ask whether HasCredentials is false. The property has been assigned on the line before, and "not all three differ from the question mark" is the same as "at least one equals it", so the branch cannot go the other way.

It is tempting to send SetAuthentification through the same helper, but the two rules are different. The constructor judges each value alone and drops blanks, while SetAuthentification takes all three or none and accepts blanks. With user "reader", an empty pass and group "main", it sets HasCredentials to true today and stores the empty pass; the helper would silently keep the older one. FetcherFactory builds the fetcher and also calls SetAuthentification on it, so that difference matters, and I would rather put it in a comment than blur it.

Some values show that the results hold. A Group of "?" has length 1 after trimming but fails the second comparison, so "group" is left unset both now and afterwards. A Username of three spaces trims to length 0 and is skipped in both forms. A Password of " ? " passes both checks, because the comparison uses the untrimmed text, and it is stored with its spaces; the helper must therefore compare and store the raw value, not a trimmed one. For SetAuthentification, user "reader", pass "?" and group "main" give HasCredentials false and an early return under either condition. A null setting still fails on Trim, as it does now, and the group, user, pass order is kept.

A test should pin down the constructor with a mix, for instance a real group, a blank user and a "?" password, and check that only "group" gets set. A second should call SetAuthentification with "?" in each position in turn and confirm that HasCredentials is false and the earlier options survive, plus one case with an empty pass that is accepted. The signatures of the constructor and SetAuthentification stay as they are, so callers have nothing to adapt.

@@ -31,20 +31,9 @@
 			_options["timeOut"]                   = Transformer.OnlineImportSettings.Timeout.ToString();
 
 			// Group, user and password are set only when non-blank and not the literal "?".
-			if (Transformer.OnlineImportSettings.Group.Trim().Length > 0 && Transformer.OnlineImportSettings.Group != "?")
-			{
-				_options["group"] = Transformer.OnlineImportSettings.Group;
-			}
-
-			if (Transformer.OnlineImportSettings.Username.Trim().Length > 0 && Transformer.OnlineImportSettings.Username != "?")
-			{
-				_options["user"] = Transformer.OnlineImportSettings.Username;
-			}
-
-			if (Transformer.OnlineImportSettings.Password.Trim().Length > 0 && Transformer.OnlineImportSettings.Password != "?")
-			{
-				_options["pass"] = Transformer.OnlineImportSettings.Password;
-			}
+			SetOptionIfProvided("group", Transformer.OnlineImportSettings.Group);
+			SetOptionIfProvided("user", Transformer.OnlineImportSettings.Username);
+			SetOptionIfProvided("pass", Transformer.OnlineImportSettings.Password);
 		}
 
 		#endregion
@@ -88,12 +77,22 @@
 
 		#region Methods
 
+		private void SetOptionIfProvided(string name, string value)
+		{
+			// Judges each value alone and stores it untrimmed. SetAuthentification differs: it
+			// takes all three values or none, and accepts blank ones.
+			if (value.Trim().Length > 0 && value != "?")
+			{
+				_options![name] = value;
+			}
+		}
+
 		public void SetAuthentification(string user, string pass, string group)
 		{
 			// HasCredentials is true only when none of the three is "?". The options change only
 			// in that same case, so a single "?" keeps the earlier values.
 			HasCredentials = group != "?" && user != "?" && pass != "?";
-			if (user == "?" || pass == "?" || group == "?")
+			if (!HasCredentials)
 			{
 				return;
 			}
